Missing or broken string resources make the whole UI fail instead of falling back to the built-in texts. If no resources can be found for the UI culture, not even neutral ones, looking up any string throws and the form does not open. That contradicts the promise that the built-in text is used.

A resource stored under a string's path that is not a string, or a form passed with the wrong type, ends in a generic reflection error that names neither the string nor the form. Missing resources should quietly give the built-in text, and real mistakes should say exactly what is wrong.

StringsManager.GetString builds a key such as "MainForm.ColHdrProduct" from the getter and its enclosing classes. It asks the strings class for its ResourceManager and UICulture and calls rm.GetString(key, culture). It falls back to defaultValue only when there is no ResourceManager or that call returns null. ResourceManager.GetString does not always return null, though. When it cannot locate any resource set for the culture or the neutral culture, it throws MissingManifestResourceException. A satellite that the neutral-resources attribute promises but that is not deployed gives MissingSatelliteAssemblyException. Either exception escapes from every string getter. A missing resource file therefore breaks every form instead of degrading to the built-in English texts that each getter already passes in.

I catch those two exceptions around the lookup and leave value null, so the existing "value ?? defaultValue" supplies the text. I considered catching everything and falling back, but that would also hide a genuine authoring mistake. If the entry under the key exists but holds something other than a string, GetString throws InvalidOperationException, whose message says only that the value is not a string. I rethrow that as InvalidOperationException with the key and the strings class's full name, keeping the original as inner exception. The exception type stays the same for anyone catching it, and the message now points at the entry to fix. I also pull the culture lookup into its own local so the try block covers only the resource call.

For example, with UICulture set to "de" and no resources compiled at all, the MainForm.ColHdrProduct getter today throws MissingManifestResourceException. With the new lines it returns its built-in default. If the resource file has an image stored under "MainForm.ColHdrProduct", today the error is the bare "not a string" message. Afterwards it reads 'The resource "MainForm.ColHdrProduct" of <strings class> is not a string.'

LocalizeControl has two weak spots. Every form calls it as LocalizeControl(typeof(Strings), this, typeof(TheForm)), but nothing checks that form really is a formType. If a mismatched pair is passed, FieldInfo.GetValue throws an ArgumentException or, for a null form, a TargetException, and neither says which form was being localized. After the nested table is found, I check formType.IsInstanceOfType(form) and throw ArgumentException on "form", naming both the actual type (or "null") and the expected one. I put the check after the "table == null" return so a call that has no strings to apply keeps returning quietly, as it does now.

The second spot is pi.GetValue(null, null). Any exception from a string getter, including the clearer InvalidOperationException above, arrives wrapped in TargetInvocationException, whose own message is useless. I catch it and throw InvalidOperationException naming the table, the property and the form type, with the getter's message appended. The real inner exception stays attached, or the wrapper itself if there is no inner exception. The string is still read at the same point in the loop, after the field lookup, so the order of side effects does not change.

The outcomes a caller can notice are these. Missing resource sets now give default texts instead of exceptions. A non-string resource still raises InvalidOperationException, now with a better message. Inside LocalizeControl, getter failures surface as InvalidOperationException instead of TargetInvocationException. A form of the wrong type, or a null form, raises ArgumentException. The class summary and the LocalizeControl summary both need updating to describe these rules.

Tests should pin down four cases. A strings class whose ResourceManager points at a nonexistent base name returns the default for every getter. A resource of non-string type yields an InvalidOperationException whose message contains the key. LocalizeControl with a mismatched form type throws ArgumentException with parameter name "form". A getter that throws surfaces through LocalizeControl as InvalidOperationException naming the property. The correct case, a matching form whose strings resolve normally, should set the same texts and tooltips as before.

@@ -9,7 +9,8 @@
 	/// Gives the program's strings. Each string is a static property of a strings class (or of a
 	/// class nested in it) and is looked up under its path, e.g. "MainForm.ColHdrProduct", in the
 	/// ResourceManager that the strings class holds for the UI culture; the built-in text is used
-	/// when there is no resource manager or no such string.
+	/// when there is no resource manager, no resources can be found for the culture, or no such
+	/// string. A resource under that path that is not a string is reported with its path.
 	/// </summary>
 	public static class StringsManager
 	{
@@ -25,7 +26,25 @@
 			if (rm != null)
 			{
 				PropertyInfo cultureProp = top.GetProperty("UICulture", BindingFlags.Public | BindingFlags.Static);
-				value = rm.GetString(key, cultureProp == null ? null : cultureProp.GetValue(null, null) as System.Globalization.CultureInfo);
+				System.Globalization.CultureInfo culture = cultureProp == null ? null : cultureProp.GetValue(null, null) as System.Globalization.CultureInfo;
+				try
+				{
+					value = rm.GetString(key, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// no resources for this culture nor the neutral one: keep the built-in text
+					value = null;
+				}
+				catch (MissingSatelliteAssemblyException)
+				{
+					value = null;
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The resource \"{0}\" of {1} is not a string.", key, top.FullName), ex);
+				}
 			}
 			return value ?? defaultValue;
 		}
@@ -34,13 +53,19 @@
 		/// Applies the strings of the class nested in <paramref name="strings"/> that is named like
 		/// <paramref name="formType"/> to the form: a string named like a control or menu item of the
 		/// form becomes its text, and a string "TT_name" the tooltip of control "name" (in the
-		/// form's first ToolTip).
+		/// form's first ToolTip). Throws <see cref="ArgumentException"/> when the form is not a
+		/// <paramref name="formType"/>, and <see cref="InvalidOperationException"/> naming the
+		/// string when one of the strings cannot be got.
 		/// </summary>
 		public static void LocalizeControl(Type strings, Control form, Type formType)
 		{
 			Type table = strings.GetNestedType(formType.Name, BindingFlags.Public);
 			if (table == null)
 				return;
+			if (!formType.IsInstanceOfType(form))
+				throw new ArgumentException(string.Format(
+					"Cannot localize {0}: the form is not a {1}.",
+					form == null ? "null" : form.GetType().FullName, formType.FullName), "form");
 			ToolTip toolTip = null;
 			foreach (FieldInfo fi in formType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
 			{
@@ -55,7 +80,17 @@
 				string name = isTip ? pi.Name.Substring(3) : pi.Name;
 				FieldInfo field = formType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				object target = field == null ? null : field.GetValue(form);
-				string text = (string)pi.GetValue(null, null);
+				string text;
+				try
+				{
+					text = (string)pi.GetValue(null, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot get string \"{0}.{1}\" for {2}: {3}", table.Name, pi.Name, formType.FullName,
+						ex.InnerException == null ? ex.Message : ex.InnerException.Message), ex.InnerException ?? ex);
+				}
 				if (isTip && toolTip != null && target is Control)
 					toolTip.SetToolTip((Control)target, text);
 				else if (!isTip && target is Control)
